The helper discovers the public concrete types that extend T, but code outside a subclass can neither see which keys were found nor get an instance of one. Callers should be able to list the discovered keys and create the type stored under a key.

Today the constructor fills the protected m_SupportedTypes map, and nothing else reads it. Only a derived class such as TypeFinder<T> can get at the discovered types. Any other caller has to subclass just to list what was found or to instantiate one. Instantiating a discovered extension is the natural next step after discovery, so the class stops one step short of its own job.

I want a public read-only view of the keys and a method that creates the type stored under a key. I do not want to expose the dictionary itself, because the comments say only the constructor fills it. Handing out the Dictionary, or even an IDictionary, would let callers add or remove entries. So SupportedKeys returns m_SupportedTypes.Keys as IEnumerable<string>.

CreateExtension(key) looks the key up with TryGetValue and calls System.Activator.CreateInstance on the stored type, casting the result to T. Every stored type is a non-abstract subclass or implementer of T, so the cast cannot fail. If the key is null or unknown, it logs through m_Log.ErrorFormat and returns default(T). That matches how the constructor logs and skips bad assembly names instead of throwing. The null check matters because TryGetValue would otherwise throw ArgumentNullException. A stored type without a public parameterless constructor still makes Activator throw, and I document that rather than hide it.

The keys follow the existing rules, and callers must know them. When T is an interface the key is the short Name. Otherwise it is the FullName. For example, take an interface IFoo and a public class Bar in namespace X that implements it. SupportedKeys yields "Bar", and CreateExtension("Bar") returns a new Bar. CreateExtension("X.Bar") logs an error and returns null. For a base class Base with public subclass X.Derived, the key is "X.Derived". Tests should pin down that both key styles work, that an unknown key gives default(T) without throwing, and that the keys match what a subclass sees in m_SupportedTypes.

@@ -24,6 +24,11 @@
         /// argument order.
         /// </summary>
         public List<Assembly> Assemblies { get; }
+
+        /// <summary>
+        /// Keys of the supported types found by the constructor, as accepted by <see cref="CreateExtension"/>.
+        /// </summary>
+        public IEnumerable<string> SupportedKeys => m_SupportedTypes.Keys;
 
         private readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -98,6 +103,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an instance of the supported type stored under <paramref name="key"/> through its
+        /// public parameterless constructor. Logs an error and returns default(T) when no type is
+        /// stored under the key.
+        /// </summary>
+        public T CreateExtension(string key)
+        {
+            System.Type type;
+            if (key == null || !m_SupportedTypes.TryGetValue(key, out type))
+            {
+                m_Log.ErrorFormat("No supported type for key: {0}", key);
+                return default(T);
+            }
+
+            return (T)System.Activator.CreateInstance(type);
+        }
     }
 
     /// <summary>
